Disposing a marshalling context is not robust when releasing one of its nodes fails. The first node whose Dispose throws stops the loop, so every later node keeps its native buffer until some finalizer happens to run, and the context keeps all its entries. Inside each holder, the pointer or handle is cleared only after a successful free. If a free throws, the finalizer later tries to free the same memory again. A context's Dispose should release every node, and each holder should attempt each release at most once. Failures should still reach the caller.

Today `marshal_context.clean_up` walks `_clean_up_list` with a plain foreach. It calls `Dispose` on every entry that is `IDisposable` and then calls `_clean_up_list.Clear()`. Nothing in the loop guards the individual `Dispose` calls. The first node that throws unwinds straight out of `clean_up`. The nodes after it are never disposed, and the `Clear()` after the loop never runs. The comment above the loop promises that the list is cleared afterwards and that a second Dispose disposes nothing again. That promise only holds on the happy path.

Callers use the context almost entirely through `using` blocks. A throw out of `Dispose` therefore ends the block, and nobody calls Dispose a second time. Whatever the loop skipped stays allocated until the GC finalizes each holder on its own schedule. HGlobal and BSTR memory is invisible to the GC's pressure heuristics, so that can take a long time.

The holders have a second, quieter weakness. `NativePointerHolder.destruct`, `UnicodeStringHolder.destruct` and `BstrStringHolder.destruct` all free first and reset the field second. Each public `Dispose()` calls `Dispose(true)` and only then `GC.SuppressFinalize(this)`. If `NativeMethods.DeleteArray`, `Marshal.FreeHGlobal` or `Marshal.FreeBSTR` throws, the field still holds the old value and the finalizer is still registered. The finalizer then runs `destruct` again and hands the same address to the free a second time. That memory may already have been released, or handed out to someone else.

Here is a concrete case under the present lines. A context holds three nodes: A, a `UnicodeStringHolder`; B, whose `Dispose` throws; and C, a `BstrStringHolder`. Disposing the context frees A's buffer, throws from B and leaves C untouched. The list still has three entries. C's BSTR lives until C's finalizer runs. Under the new lines, A and C are both freed and the list is emptied. B's exception is then rethrown to the caller exactly as before, with its original type and stack.

For `clean_up` I keep the insertion order and the skipping of non-disposable entries. Each `Dispose` call goes in its own try/catch, and every exception is collected into a lazily created `List<Exception>`, so the common no-failure path allocates nothing extra. The whole loop sits in a try/finally whose finally clears `_clean_up_list`. The list is emptied even if the enumeration itself fails, for example if a node mutated the list during its own Dispose. After the loop, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. `System.Runtime.ExceptionServices` is already imported, so no new using is needed. Several failures become one `AggregateException` carrying all of them.

I considered rethrowing only the first exception and dropping the rest. That would keep the caller-visible type in every case, but it hides real failures. Swallowing everything is worse: a `using` block would no longer learn that a release went wrong. Rethrowing the lone exception unchanged keeps today's behaviour for the one-failure case, which is the only failure case that exists now. The `AggregateException` is the only difference a caller can see, and only when two or more nodes fail in the same context. I describe that in the comment above the loop.

I also considered snapshotting the list into an array and clearing it before disposing anything. That also makes re-entrant Dispose calls harmless. But the nodes here do not reference their context, and the try/finally keeps the code closer to what is there now. I leave the structure of `Dispose(bool)` alone. It still calls `clean_up` only when `disposing` is true, and the finalizer path still leaves each holder to its own finalizer. I extend its summary by one clause so that it states that all nodes are freed even when some fail.

For the holders, the fix is to read the field into a local, clear the field, and only then free the local. With that order, a free that throws leaves the field at null or `IntPtr.Zero`. A later Dispose, or the finalizer that `SuppressFinalize` never got to cancel, then finds nothing to do. I prefer this to moving `GC.SuppressFinalize` ahead of `Dispose(true)`. That would also stop the finalizer retry, but it would not protect a second explicit Dispose. It would also make a holder whose free failed for a transient reason unreachable by any cleanup. Clearing first is local to `destruct`, which already runs from both Dispose and the finalizer, and it covers both callers at once.

Second example, under the present lines. A `NativePointerHolder` whose `_ptr` is some address p has `DeleteArray(p)` throw during Dispose. `_ptr` stays p, `SuppressFinalize` is skipped, and the finalizer later calls `DeleteArray(p)` again. Under the new lines, `_ptr` is already null when the first delete throws. The exception still propagates out of Dispose, and the finalizer's `destruct` sees null and deletes nothing.

Two comments become false with this ordering and have to be mended. The summary of `NativePointerHolder.destruct` says `_ptr` is reset afterwards; it now says the reset happens before the delete. The comments in the other two `destruct` methods only mention skipping the free when nothing was allocated. I extend them to say why the handle is cleared first. The `_Needs_Context` flag, the constructors and the pointers they write through `_to_object` are untouched. The memory the caller receives stays valid for exactly as long as before.

Edge cases are worth noting. A context with no nodes, or only non-disposable entries, never creates the failure list and returns normally. A node that throws on its first Dispose and is disposed again through another path is harmless for the three holders here, because their `destruct` is now idempotent even after a failed free. When `StringToHGlobalUni` or `StringToBSTR` returns zero for a null string, the field is zero from the start, and nothing changes for those holders.

A test should put three disposable nodes into `_clean_up_list`, with the middle one throwing. It should assert that the outer two were disposed, that the list is empty afterwards, and that the thrown exception is the middle node's own exception. A second test with two throwing nodes should expect an `AggregateException` whose inner exceptions are the two originals, in insertion order. For the holders, a test with a throwing free is hard to arrange without faking the allocator. At least a double Dispose on each holder should pin down that the second call frees nothing.

@@ -36,20 +36,45 @@
       /// </summary>
       private void clean_up()
       {
-         // Disposes nodes in insertion order. Entries that aren't IDisposable are skipped, and the
-         // list is cleared afterwards, so a second Dispose disposes nothing again.
-         foreach (object pointer in _clean_up_list)
-         {
-            IDisposable disp = pointer as IDisposable;
-            if (disp != null)
-               disp.Dispose();
-         }
-         _clean_up_list.Clear();
-      }
-
-      /// <summary>
-      /// Only an explicit Dispose frees the nodes. A finalizer run passes false, and each holder
-      /// then releases its own memory through its own finalizer.
+         // Disposes nodes in insertion order. Entries that aren't IDisposable are skipped. A node
+         // that throws does not stop the remaining nodes from being disposed, and the list is
+         // cleared in every case, so a second Dispose disposes nothing again. A single failure is
+         // rethrown as it was raised; several are reported together in an AggregateException.
+         List<Exception> failures = null;
+         try
+         {
+            foreach (object pointer in _clean_up_list)
+            {
+               IDisposable disp = pointer as IDisposable;
+               if (disp == null)
+                  continue;
+               try
+               {
+                  disp.Dispose();
+               }
+               catch (Exception ex)
+               {
+                  if (failures == null)
+                     failures = new List<Exception>();
+                  failures.Add(ex);
+               }
+            }
+         }
+         finally
+         {
+            _clean_up_list.Clear();
+         }
+
+         if (failures == null)
+            return;
+         if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         throw new AggregateException(failures);
+      }
+
+      /// <summary>
+      /// Only an explicit Dispose frees the nodes, all of them even when some fail. A finalizer
+      /// run passes false, and each holder then releases its own memory through its own finalizer.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
@@ -83,14 +108,15 @@
 
       /// <summary>
       /// Frees the native array. It is reached from both Dispose and the finalizer, and _ptr is
-      /// reset afterwards, so each extra call deletes nothing.
+      /// reset before the delete, so each extra call deletes nothing, even after a failed delete.
       /// </summary>
       private unsafe void destruct()
       {
-         if (_ptr != null)
-         {
-            NativeMethods.DeleteArray((void*)_ptr);
+         sbyte* ptr = _ptr;
+         if (ptr != null)
+         {
             _ptr = null;
+            NativeMethods.DeleteArray((void*)ptr);
          }
       }
 
@@ -131,11 +157,13 @@
 
       private void destruct()
       {
-         // Skips the free when no buffer was allocated.
-         if (_ip != IntPtr.Zero)
-         {
-            Marshal.FreeHGlobal(_ip);
+         // Skips the free when no buffer was allocated. The handle is cleared before the free, so
+         // a free that throws is not attempted a second time by Dispose or the finalizer.
+         IntPtr ip = _ip;
+         if (ip != IntPtr.Zero)
+         {
             _ip = IntPtr.Zero;
+            Marshal.FreeHGlobal(ip);
          }
       }
 
@@ -176,11 +204,13 @@
 
       private void destruct()
       {
-         // Skips the free when no BSTR was allocated.
-         if (_ip != IntPtr.Zero)
-         {
-            Marshal.FreeBSTR(_ip);
+         // Skips the free when no BSTR was allocated. The handle is cleared before the free, so
+         // a free that throws is not attempted a second time by Dispose or the finalizer.
+         IntPtr ip = _ip;
+         if (ip != IntPtr.Zero)
+         {
             _ip = IntPtr.Zero;
+            Marshal.FreeBSTR(ip);
          }
       }
 
